Screens that offer sample categories for selection usually want only the active ones, but the sample category service has no way to ask for that. Fetching all categories, or fetching a list of them by id, always returns retired entries too, so each caller must remember to filter and must decide for itself what an unset active flag means. Please let callers of those two reads request active categories only, with anything not explicitly marked active left out. Calls written the way they are today must keep returning active and inactive categories alike, in the same order.

The two list reads, GetAllSampleCategorys and GetManySampleCategorys, share a shape. Each creates a SampleCategoryDataController, asks it for entities, and walks the result turning every SampleCategory into a SampleCategorySO. Neither loop looks at the Active property, and neither signature gives the caller a way to say that it matters. Whatever the controller hands over is what the caller receives.

That is right for a maintenance screen, where someone needs to see a retired category in order to bring it back. It is awkward for code that fills a choice list. I know of one caller, the common batch load, that takes the full result of GetAllSampleCategorys and immediately keeps only the entries where Active equals true. The need is therefore real in the program, and the rule for it currently lives outside the service that owns the data.

The trouble with leaving the rule to callers is less the extra line than the chance of two slightly different versions. One place may compare Active with true, another may only drop entries where it is false. For a category whose flag was never set, those two could disagree if the property is nullable. The comparison with true in the batch load suggests that it may be, though I would have to check the type to be sure.

So I want the service to offer the restriction itself, with one definition of active. The definition I choose is the one already in use: a category counts as active only if its Active value equals true. False is out, and unset is out. Written as item.Active != true, the test compiles and behaves sensibly whether the property is a plain bool or a nullable one, so I do not have to depend on an answer I have not confirmed.

For the public surface I add an overload with a bool activeOnly argument next to each of the two existing methods. The existing signatures stay and pass false. An optional parameter on the existing methods would be shorter, but it replaces their signatures, and assemblies already built against the parameterless GetAllSampleCategorys would no longer find it until they are rebuilt. Overloads avoid that, and calls such as GetAllSampleCategorys() or GetManySampleCategorys(ids) still bind to exactly the methods they bind to now.

The other obvious route is to push the restriction down to the data controller so that inactive rows are never read. That would save some work on a large table, but it needs a new query in another class, and a table of sample categories is probably small. Filtering the entities that GetAll and GetMany already return keeps the feature inside the service. If the volume ever matters, the same overloads can be backed by a narrower query without callers noticing.

Since both reads need the same condition, I do not want to write it in two loops. A private list translator, TranslateSampleCategoryBEListToSO, takes the entities and the flag, skips what should be left out, and converts the rest through the existing single-item translator. Both public reads then become a fetch followed by one call. The remark about needing a fresh service object on every pass moves there as well, because that is where the loop now lives.

Take three stored categories: CRM with Active true, Repeats with Active false, and SampleRequirement whose Active was never assigned. Today GetAllSampleCategorys() yields all three, and the only way to get CRM alone is to filter afterwards. With the new lines GetAllSampleCategorys() still yields all three, because activeOnly is false and the skip condition short-circuits. GetAllSampleCategorys(true) yields just CRM: false differs from true, and so does an unset value, whether it shows up as null or as false.

The by-id read behaves alike. If the caller passes the ids of Repeats and CRM, the present code returns both, in whatever order the controller's GetMany gives them. GetManySampleCategorys(ids, true) returns a list holding only CRM. The result could already differ in length from the id list, as the comment in that method says, so a shorter list is no new kind of surprise. I still extend that comment, because the flag becomes another reason for the lengths to differ.

Order needs a moment's thought. The helper walks the entities from first to last and appends each one it keeps, so the surviving entries hold the same relative order as the unfiltered result. When nothing qualifies, for instance when every category is retired, the caller gets an empty list rather than null. That matches what GetAllSampleCategorys already promises when there are no rows, and I reword its comment to cover both cases.

Failure behaviour should not shift either. The helper is called inside the existing try blocks, so a null collection or a failing conversion still surfaces as an exception there and reaches the same catch. The short overloads carry no try of their own. If they had one, a single failure would pass through two handlers and be logged twice, so they only forward the call.

In GetAllSampleCategorys the result variable is declared before the try and returned after it. I keep that layout and drop the initial empty list, since the helper now supplies the instance. The compiler accepts this provided the catch never completes normally. The header comment says exceptions are rethrown, so the variable is always assigned by the time it is returned.

The header comment itself needs care. It says that every public method creates its own controller and that every public method logs exceptions. Neither statement holds word for word once two methods merely forward, although what callers experience is the same. I restate both in terms of requests and of exceptions being logged once, and mention there that the two reads can leave out inactive categories, because that is the first place a reader looks for what the service offers.

Tests should pin down the definition more than the plumbing. I would insert one category with Active true, one with false and one with the flag left alone, then assert that GetAllSampleCategorys(true) contains the first id and neither of the others, while GetAllSampleCategorys() contains all three. The same three ids passed to GetManySampleCategorys, with true and without a flag, cover the second read. A case where only the inactive ids are requested with true should give an empty, non-null list. The batch load can move to the new overload separately; its own filter remains correct in the meantime.

@@ -1,10 +1,11 @@
 /*
  * Converts sample category data between service objects (SampleCategorySO) and business entities
- * (SampleCategory) and hands each request to a SampleCategoryDataController. Every public method
+ * (SampleCategory) and hands each request to a SampleCategoryDataController. Every request
  * creates its own controller, so no state carries from one call to the next. Read methods convert
  * entities to service objects, and write methods convert service objects to entities, using the
- * two private translators. Every public method logs any exception through BVLogger and rethrows
- * it, so callers still receive the original failure.
+ * two private translators. The reads of all categories and of a list of ids can leave out inactive
+ * categories; their shorter overloads return active and inactive ones alike. Any exception is
+ * logged once through BVLogger and rethrown, so callers still receive the original failure.
  */
 using System; using System.Data; using System.Linq; using System.ServiceModel; using System.IO;using BraveNor.LIMS.ServiceObjects; using System.Collections.Generic;using BraveNor.LIMS.DAL.BusinessLogic;using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.Utilities;
@@ -48,24 +49,26 @@
 /// <returns>List of SampleCategoryServiceObject</returns>
 public List<SampleCategorySO> GetManySampleCategorys(List<int> id)
 {
-    // The result has one entry per entity that GetMany returns, in that order. Nothing checks it
-    // against the requested ids, so its length and order need not match the id list.
-    List<SampleCategorySO> sampleCategoryList = new List<SampleCategorySO>();
+    // Active and inactive categories alike. The overload does the logging, so there is no try here.
+    return GetManySampleCategorys(id, false);
+}
+
+///<summary>
+/// Method to get many SampleCategory, optionally only the active ones
+///</summary>
+///<param name="id">Parameter for List of SampleCategoryId</param>
+///<param name="activeOnly">True to leave out every SampleCategory not marked active</param>
+/// <returns>List of SampleCategoryServiceObject</returns>
+public List<SampleCategorySO> GetManySampleCategorys(List<int> id, bool activeOnly)
+{
+    // The result follows the order of the entities that GetMany returns. Nothing checks it
+    // against the requested ids, so its length and order need not match the id list. With
+    // activeOnly set, the ids of inactive categories have no entry either.
     try
     {
         SampleCategoryDataController dataController = new SampleCategoryDataController();
         List<SampleCategory> sampleCategory = dataController.GetMany(id);
-        SampleCategorySO sampleCategorySO;
-        foreach (SampleCategory item in sampleCategory)
-        {
-            // Each pass needs a new object because the list stores references. Reusing one
-            // instance would leave every entry pointing at the same object, holding the last
-            // item's values.
-            sampleCategorySO = new SampleCategorySO();
-            TranslateSampleCategoryBEToSO(item, ref sampleCategorySO);
-            sampleCategoryList.Add(sampleCategorySO);
-        }
-        return sampleCategoryList;
+        return TranslateSampleCategoryBEListToSO(sampleCategory, activeOnly);
     }
     catch (Exception ex)
     {
@@ -79,19 +82,26 @@
 /// <returns>List of SampleCategoryServiceObject</returns>
 public List<SampleCategorySO> GetAllSampleCategorys()
 {
-    // When GetAll returns no rows, the caller gets this empty list rather than null.
-    List<SampleCategorySO> sampleCategorySOs = new List<SampleCategorySO>();
+    // Active and inactive categories alike. The overload does the logging, so there is no try here.
+    return GetAllSampleCategorys(false);
+}
+
+/// <summary>
+/// Method to get all SampleCategory, optionally only the active ones
+/// </summary>
+/// <param name="activeOnly">True to leave out every SampleCategory not marked active</param>
+/// <returns>List of SampleCategoryServiceObject</returns>
+public List<SampleCategorySO> GetAllSampleCategorys(bool activeOnly)
+{
+    // When GetAll returns no rows, or activeOnly is set and none of them is active, the caller
+    // gets an empty list rather than null.
+    List<SampleCategorySO> sampleCategorySOs;
 
     try
     {
         SampleCategoryDataController sampleCategoryController = new SampleCategoryDataController();
         List<SampleCategory> sampleCategorys = sampleCategoryController.GetAll();
-        foreach (SampleCategory item in sampleCategorys)
-        {
-            SampleCategorySO sampleCategorySO = new SampleCategorySO();
-            TranslateSampleCategoryBEToSO(item, ref sampleCategorySO);
-            sampleCategorySOs.Add(sampleCategorySO);
-        }
+        sampleCategorySOs = TranslateSampleCategoryBEListToSO(sampleCategorys, activeOnly);
     }
     catch (Exception ex)
     {
@@ -311,6 +321,34 @@
 #endregion
 
 #region Private Methods
+///<summary>
+/// Method to Translate a List of SampleCategory BusinessEntities to ServiceObjects
+///</summary>
+///<param name="sampleCategorys">Parameter for List of SampleCategory BusinessEntity</param>
+///<param name="activeOnly">True to leave out every SampleCategory not marked active</param>
+/// <returns>List of SampleCategoryServiceObject</returns>
+private static List<SampleCategorySO> TranslateSampleCategoryBEListToSO(List<SampleCategory> sampleCategorys, bool activeOnly)
+{
+    // The entries keep the order of the entities, whether or not some are left out.
+    List<SampleCategorySO> sampleCategorySOs = new List<SampleCategorySO>();
+    foreach (SampleCategory item in sampleCategorys)
+    {
+        // Only an Active value of true counts as active. A category whose flag was never set is
+        // left out together with the inactive ones.
+        if (activeOnly && item.Active != true)
+        {
+            continue;
+        }
+        // Each pass needs a new object because the list stores references. Reusing one
+        // instance would leave every entry pointing at the same object, holding the last
+        // item's values.
+        SampleCategorySO sampleCategorySO = new SampleCategorySO();
+        TranslateSampleCategoryBEToSO(item, ref sampleCategorySO);
+        sampleCategorySOs.Add(sampleCategorySO);
+    }
+    return sampleCategorySOs;
+}
+
 ///<summary>
 /// Method to Translate SampleCategory BusineassEntities to ServiceObject
 ///</summary>
